Exporting a collaborator attached to an operating company currently queries that company's role twice, once for the siren and once for the contract. This doubles the database work per exported collaborator, and the two values can come from different states of the data. For ADVANCED contracts, the rights rules are also written out separately for Gestion, Juridique and Social, so they can easily drift apart.

Each exported role should look up its operating company only once, with siren and contract taken from that same result. One rule should cover all three categories. The exported files and logged errors must stay as they are.

The collaborator builder starts its rights block by calling GetSirenOperatingCompany with the role's idEtablissement. When the siren is not empty, it calls GetContractOperatingCompany with the same value. Each method builds the same filter on type and idEtablissement, calls GetMongoListCore on "Role" with the same arguments, and accepts the answer only when exactly one role comes back. The only real difference is the field read at the end: the siren from the embedded personne, or typeContrat from the role itself.

So every collaborator-organization role whose siren is found costs two identical queries. The second tells us nothing that the first had not already fetched, because the document holding the siren is the same one that would hold the contract. This runs while roles are being exported, so the waste grows with the number of changed collaborators.

There is a correctness side too. The two reads happen at different moments. Suppose the first finds one match with a siren and typeContrat "ADVANCED", and a second matching role is inserted before the next read. The contract lookup then sees two matches and returns null, so the collaborator keeps the siren but takes the layout meant for other contracts. That window is narrow, but reading both values from one document closes it completely.

The second awkward part is the ADVANCED branch. Gestion, Juridique and Social each have their own copy of the same steps: check the droits field, add category and role, parse the start date, try the end date, and add the entry if the start date was good. The copies share a mutable isValid and a reused roleRight variable, and comments are needed to explain why resetting them is safe. A rule changed in one copy and forgotten in another would give a category different treatment without anyone intending it.

I separate finding the company from reading it. FindOperatingCompany keeps the existing query and the exactly-one condition, and returns the role document or null. GetSirenOperatingCompany and GetContractOperatingCompany then take that document and only read a field. The collaborator builder finds the role once and passes it to both; the administrator builder finds it and asks for the siren alone.

One method handing back siren and contract together would be shorter, but it would read typeContrat even for administrators, who never need it. That read uses AsString, so a contract stored as something other than a string would begin to fail the administrator export, where today it is never touched. With separate readers, the contract is still read only when a collaborator has a non-empty siren.

I also considered remembering companies for the whole run, so that collaborators of one establishment would share a lookup. That is a different trade: it needs state that lives across roles and a decision about how long an answer stays good. Removing the duplicate inside one role needs neither, so I stop there.

For the categories, CreateCategoryRight takes the role document and the category name and derives the three field names from it: "droits", "dateDebut" and "dateFin" followed by the category. The present names follow that pattern exactly for all three. The cost is that a search for "droitsGestion" no longer lands on the code that reads it, so the summary spells out the Gestion names as an example.

One detail is easy to lose in this rewrite. Today the end date is tried even after the start date has been refused, and CreateCollaboratorDateTimeParse probably logs a date it cannot read. Returning as soon as the start date fails would look tidier but would drop the second message when both dates are bad. I therefore hold the start result in a local, process the end date anyway, and only then decide whether to return the object or null.

Take a collaborator with idEtablissement "E1", one matching company with a siren and typeContrat "ADVANCED", a droitsGestion of "Lecteur" with an accepted start date and no end date, and a droitsSocial whose start date is missing. The present lines run two queries and give a roleSet with one entry, Gestion. The new lines run one query. The loop gets an object for Gestion, null for Juridique because droitsJuridique is absent, and null for Social because of its start date, so the roleSet again holds just Gestion with the same keys in the same order.

Now take an establishment shared by two operating-company roles. At present Count is 2, the siren stays null, and the rights block is skipped after one query. Under the new lines FindOperatingCompany returns null, the siren reader turns that into null, and the block is skipped after one query as well. An empty idEtablissement runs no query either way. For an administrator these cases still add OperatingCompanySiren with a null value.

Both readers have to accept a null document, since that is how "no single match" now reaches them. They also keep their finer checks: the siren needs personne to be a document containing siren, and the contract needs typeContrat to be present. The order of categories matters for the output, so the loop goes through Gestion, Juridique and Social in the order they are handled today.

Changing the parameter type of the two readers is safe inside these methods because both are private, but the class is partial, so the other parts still have to be checked for calls. A leftover call passing a plain BsonValue would fail to compile rather than misbehave. I know that another part of the class uses GetEndOfMonth, and that method keeps its signature and behaviour. The comment above the main role query compares its shape to the two old lookups, so it has to point at the new single one.

A test should pin the number of Role lookups per role: one for a collaborator with a siren, one for an administrator, none for an empty idEtablissement. It should also compare the full rights object for an ADVANCED collaborator holding all three categories, including key order, and then with the start date of each category broken in turn. A case with both dates unreadable should check that both errors are still reported, since that is the behaviour most likely to be simplified away later.

@@ -132,8 +132,8 @@
 					Write(LogPrio.Info, "Linkup : Pas de mise à jour du fichier legalForms.json. ");
 					return;
 				}
-				// Same query shape as GetSirenOperatingCompany and GetContractOperatingCompany,
-				// with the end of the current month and the "personne" name as arguments.
+				// Same query shape as FindOperatingCompany, with the end of the current month and
+				// the "personne" name as arguments.
 				var bsons = GetMongoListCore("Role",
 										 filter,
 										 null,
@@ -398,7 +398,7 @@
 			// CreateJsonObjects this holds, so the siren lookup runs and may add a null value.
 			if (doc["type"] == "Administrateur Pme")
 			{
-				String sirenOperatingCompany = GetSirenOperatingCompany(doc["idEtablissement"]);
+				String sirenOperatingCompany = GetSirenOperatingCompany(FindOperatingCompany(doc["idEtablissement"]));
 				jobject.Add("OperatingCompanySiren", sirenOperatingCompany);
 			}
 			return jobject;
@@ -434,6 +434,27 @@
 				Write(LogPrio.Error, e.Message);
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Builds the rights entry of one category from the role fields named after it, e.g.
+		/// "droitsGestion", "dateDebutGestion" and "dateFinGestion" for "Gestion". Returns null
+		/// when the role field is absent or the start date is missing or does not parse.
+		/// </summary>
+		private JObject CreateCategoryRight(BsonDocument doc, String category)
+		{
+			if (!doc.Contains("droits" + category))
+			{
+				return null;
+			}
+			JObject right = new JObject();
+			right.Add("category", category);
+			right.Add("role", doc["droits" + category].AsString);
+			bool isValid = CreateCollaboratorDateTimeParse(doc, right, "dateDebut" + category, "dateDebut");
+			// The optional end date is read even after a bad start date, so that an unreadable
+			// one is still logged.
+			CreateCollaboratorDateTimeParse(doc, right, "dateFin" + category, "dateFin");
+			return isValid ? right : null;
 		}
 
 		/// <summary>
@@ -497,15 +518,16 @@
 			// otherwise the collaborator is exported without rights.
 			if (doc["type"] == collaboratorOrganizationType)
 			{
-				String sirenOperatingCompany = GetSirenOperatingCompany(doc["idEtablissement"]);
+				BsonDocument operatingCompany = FindOperatingCompany(doc["idEtablissement"]);
+				String sirenOperatingCompany = GetSirenOperatingCompany(operatingCompany);
 				if (!String.IsNullOrEmpty(sirenOperatingCompany))
 				{
 					JObject serviceObject = new JObject();
 					JObject roleRight = new JObject();
 					JArray roleSet = new JArray();
-					// A second Role query for the same establishment decides which rights layout
-					// applies.
-					String etablissementType = GetContractOperatingCompany(doc["idEtablissement"]);
+					// The contract, read from the same role as the siren, decides which rights
+					// layout applies.
+					String etablissementType = GetContractOperatingCompany(operatingCompany);
 					serviceObject.Add("$key", sirenOperatingCompany);
 					if (doc.Contains("fonctionLinkUp"))
 					{
@@ -516,50 +538,12 @@
 					// parses; the end date is optional.
 					if (etablissementType == "ADVANCED")
 					{
-						bool isValid = false;
-						if (doc.Contains("droitsGestion"))
-						{
-							isValid = true;
-							roleRight.Add("category", "Gestion");
-							roleRight.Add("role", doc["droitsGestion"].AsString);
-							// isValid is reset to true for each category, so a bad start date only
-							// drops that category.
-							if (!CreateCollaboratorDateTimeParse(doc, roleRight, "dateDebutGestion", "dateDebut"))
-								isValid = false;
-							CreateCollaboratorDateTimeParse(doc, roleRight, "dateFinGestion", "dateFin");
-							if (isValid)
+						foreach (String category in new String[] { "Gestion", "Juridique", "Social" })
+						{
+							JObject categoryRight = CreateCategoryRight(doc, category);
+							if (categoryRight != null)
 							{
-								roleSet.Add(roleRight);
-							}
-						}
-						if (doc.Contains("droitsJuridique"))
-						{
-							isValid = true;
-							// A new object per category keeps the ones already added to roleSet
-							// unchanged.
-							roleRight = new JObject();
-							roleRight.Add("category", "Juridique");
-							roleRight.Add("role", doc["droitsJuridique"].AsString);
-							if (!CreateCollaboratorDateTimeParse(doc, roleRight , "dateDebutJuridique", "dateDebut"))
-								isValid = false;
-							CreateCollaboratorDateTimeParse(doc, roleRight, "dateFinJuridique", "dateFin");
-							if (isValid)
-							{
-								roleSet.Add(roleRight);
-							}
-						}
-						if (doc.Contains("droitsSocial"))
-						{
-							isValid = true;
-							roleRight = new JObject();
-							roleRight.Add("category", "Social");
-							roleRight.Add("role", doc["droitsSocial"].AsString);
-							if (!CreateCollaboratorDateTimeParse(doc, roleRight, "dateDebutSocial", "dateDebut"))
-								isValid = false;
-							CreateCollaboratorDateTimeParse(doc, roleRight, "dateFinSocial", "dateFin");
-							if (isValid)
-							{
-								roleSet.Add(roleRight);
+								roleSet.Add(categoryRight);
 							}
 						}
 						// With no valid category, the whole collaborator is dropped and no file is
@@ -608,12 +592,12 @@
 		}
 
 		/// <summary>
-		/// Returns the siren from the embedded person of the operating-company role sharing this
-		/// idEtablissement, only when exactly one such role is found; otherwise null.
-		/// </summary>
-		private String GetSirenOperatingCompany(BsonValue bsonValue)
-		{
-			String siren = null;
+		/// Returns the operating-company role sharing this idEtablissement, only when exactly one
+		/// such role is found; otherwise null. An empty identifier runs no query.
+		/// </summary>
+		private BsonDocument FindOperatingCompany(BsonValue bsonValue)
+		{
+			BsonDocument operatingCompany = null;
 			if (!String.IsNullOrEmpty(bsonValue.AsString))
 			{
 				FilterDefinition<BsonDocument> filterLinkUpOperatingCompany = Builders<BsonDocument>.Filter.Eq("type", operatingCompanyType)
@@ -627,46 +611,40 @@
 										 new List<String>() { "personne" });
 				if (bsons.Count == 1)
 				{
-					BsonDocument doc = bsons[0];
-					if (doc.Contains("personne") && doc["personne"].IsBsonDocument)
-					{
-						BsonDocument docPersonne = doc["personne"].AsBsonDocument;
-						if (docPersonne.Contains("siren"))
-						{
-							siren = docPersonne["siren"].AsString;
-						}
-					}
+					operatingCompany = bsons[0];
+				}
+			}
+			return operatingCompany;
+		}
+
+		/// <summary>
+		/// Returns the siren from the embedded person of an operating-company role; null when
+		/// there is no role or it carries no siren.
+		/// </summary>
+		private String GetSirenOperatingCompany(BsonDocument operatingCompany)
+		{
+			String siren = null;
+			if (operatingCompany != null && operatingCompany.Contains("personne") && operatingCompany["personne"].IsBsonDocument)
+			{
+				BsonDocument docPersonne = operatingCompany["personne"].AsBsonDocument;
+				if (docPersonne.Contains("siren"))
+				{
+					siren = docPersonne["siren"].AsString;
 				}
 			}
 			return siren;
 		}
 
 		/// <summary>
-		/// Runs the same query as the siren lookup but reads "typeContrat" from the role itself;
-		/// null unless exactly one match carries it.
-		/// </summary>
-		private String GetContractOperatingCompany(BsonValue bsonValue)
+		/// Returns "typeContrat" from the operating-company role itself; null when there is no
+		/// role or it carries no contract.
+		/// </summary>
+		private String GetContractOperatingCompany(BsonDocument operatingCompany)
 		{
 			String contract = null;
-			if (!String.IsNullOrEmpty(bsonValue.AsString))
-			{
-				FilterDefinition<BsonDocument> filterLinkUpOperatingCompany = Builders<BsonDocument>.Filter.Eq("type", operatingCompanyType)
-																			   & Builders<BsonDocument>.Filter.Eq("idEtablissement", bsonValue.AsString);
-				var bsons = GetMongoListCore("Role",
-										 filterLinkUpOperatingCompany,
-										 null,
-										 GetEndOfMonth(),
-										 0,
-										 null,
-										 new List<String>() { "personne" });
-				if (bsons.Count == 1)
-				{
-					BsonDocument doc = bsons[0];
-					if (doc.Contains("typeContrat"))
-					{
-						contract = doc["typeContrat"].AsString;
-					}
-				}
+			if (operatingCompany != null && operatingCompany.Contains("typeContrat"))
+			{
+				contract = operatingCompany["typeContrat"].AsString;
 			}
 			return contract;
 		}
